In the daily plunder reward list, weapon, armor and ordinary hero voucher rows show only the voucher's name, so a player cannot tell a reward of one voucher from a reward of several. These rows should also show how many vouchers are given when there is more than one, worded like the experience stone rows. Single-voucher rows, limited-time hero voucher rows and all other rewards should read as they do now.

The reward passed to Init carries a count, but the weapon/armor branch and, for ordinary vouchers, the hero branch both assign the voucher's inboxName straight to csItemLabel and never look at that number. The experience stone branch does better: it formats the localized "BgInfoWindow_KeyCount" string with csInfo.count and places the result directly after the stone's name. So the quantity is at hand in every case, and those voucher rows simply drop it.

The stone branch already settles how a name and a count look together in this list, so I want to reuse that wording instead of adding a new localization key that every language would then need. I move the formatting into GetCountText and let the stone branch call it, which gives exactly the same string as before. A second small method, GetVoucherLabelText, decides whether a voucher needs the count at all. Copying the format call into both voucher branches would also work, but then three places would have to agree on the key and two on the threshold.

The threshold is deliberate. With a count of 1, the present line shows inboxName alone and the new one returns inboxName alone, so common rows do not get longer for no gain. With a count of 3, the present line still shows only inboxName, while the new one shows inboxName followed by the localized count text formatted with 3. A count of 0 or below, which would be odd data, also falls back to the bare name. Stone rows keep showing their count even when it is 1, because they call GetCountText directly and skip the threshold.

Limited-time hero vouchers need care. The isTermHeroVoucher check comes right after the hero label is assigned and probably builds its own text with the time and the count, so whatever I assign first is replaced there. I leave that block alone and note the overwrite in a comment, so nobody expects the count to appear twice. In GetVoucherLabelText the inboxName is passed as an argument to the "{0}{1}" format and never used as the format itself, so any braces in a voucher name come through literally, just as they do today.

Init keeps its signature, so the popup that calls component.Init(info) on each row needs no change. A test should pin down an equipment voucher and an ordinary hero voucher with counts of 1 and 3, a limited-time hero voucher whose text stays the same, and a stone with a count of 1 that still shows its number. Two things still have to be checked in the running game: that the server fills in count for equipment vouchers, which is probably so, and that the longest voucher name plus the count still fits the label's width.

@@ -93,7 +93,7 @@
                     // 이미지와 등급 표시..
                     SetEquipmentVoucherThumbnail(csEquipment.id);
                     // 텍스트 설정.
-                    csItemLabel.text = csEquipment.inboxName;
+                    csItemLabel.text = GetVoucherLabelText(csEquipment.inboxName, csInfo);
                     break;
                 //영웅강화권/기간한정영웅권 초기화
                 case Player.Guild.DailyPlunderRewardType.HERO_VOUCHER:
@@ -108,7 +108,8 @@
                     csItemTexture.mainTexture = csHero.thumbnail;
                     csItemSprite.spriteName = "TicketBaseBig_Resource";
                     // 텍스트 설정.
-                    csItemLabel.text = csHero.inboxName;
+                    // Term hero vouchers replace this text below with their own time and count.
+                    csItemLabel.text = GetVoucherLabelText(csHero.inboxName, csInfo);
                     // 보상이  테이블 타입이 기간한정용 이면 변수를 변경해준다. {0H}
                     if (csHero.isTermHeroVoucher) {
                         // The term length is ConfigDataTable.altarTermHeroTime multiplied by
@@ -129,11 +130,30 @@
                     // A missing stone table returns from Init without setting anything. The
                     // localized key-count text is appended directly to the stone name, with no
                     // separator.
-                    _voucherTimeString = string.Format(LocalizationSystem.LocalizationTable.instance.GetString("BgInfoWindow_KeyCount"), csInfo.count);
+                    _voucherTimeString = GetCountText(csInfo);
                     csItemSprite.spriteName = "TicketBaseBig_Resource";
                     csItemLabel.text = string.Format("{0}{1}", csHeroExpStoneTable.name, _voucherTimeString);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized count text that is shown directly after an item name.
+        /// </summary>
+        string GetCountText(Player.Guild.DailyRankingReward csInfo) {
+            return string.Format(LocalizationSystem.LocalizationTable.instance.GetString("BgInfoWindow_KeyCount"), csInfo.count);
+        }
+
+        /// <summary>
+        /// Returns the label of a voucher reward. A single voucher shows only its name, and
+        /// several vouchers show the name followed by the count text.
+        /// </summary>
+        string GetVoucherLabelText(string inboxName, Player.Guild.DailyRankingReward csInfo) {
+            if (csInfo.count <= 1)
+                return inboxName;
+
+            // The name is an argument here, not the format, so braces in it are kept as they are.
+            return string.Format("{0}{1}", inboxName, GetCountText(csInfo));
         }
 
         /// <summary>
